A backup device can be opened either for music or for everything else, never both. In music mode it reports only Media. Outside music mode it reports Storage, Contact, Photo and Note, and its MusicManager is always null. Anyone who wants contacts, photos and music from the same backup has to open it twice. Let the code that opens a backup ask for music alongside the other data, so that one device offers its music manager and reports Media together with the existing capabilities. Devices opened the way they are today must behave exactly as before.

Today a single boolean, needMusic, decides what the device is. Its comment says it switches Capacitabilities to Media, allows MusicManager to be created, and is passed negated to DeviceInfo. That is several decisions tied to one switch. Asking for music therefore also means giving up the other capabilities, and not asking for it means MusicManager never gets built. The two halves of a backup cannot be offered by one object.

The program already lives with this split. One place constructs the device with false for general use, and another constructs it with true and then loads playlists through MusicManager. Both calls are sensible and must keep their results. What is missing is a third combination: the general device, with music on top.

The tempting route is to loosen music mode itself, so that needMusic reports Media plus the other flags. I reject that because music mode is a deliberate restriction. The call log manager also tests IsMusicMode, probably to avoid work that a music-only device does not need. Changing what that mode means would alter the existing music caller. Simply building MusicManager for every device is no better, since code that relies on null outside music mode would suddenly receive an object.

So I leave needMusic alone and add a second optional constructor argument, includeMusic, which defaults to false and sits last. It means music beside the other data, without entering music mode. IsMusicMode follows needMusic, so it stays false for such a device, and whatever depends on it, including the value handed to DeviceInfo, keeps treating the device as a general one. That keeps the feature down to two behavioural decisions: which flags are reported, and whether the music manager may be created.

For the flags, I turn the condition around so that music mode returns Media straight away. Otherwise I build the usual Storage, Contact, Photo and Note set and add Media when includeMusic is set. With new iTunesBackupDevice(info), Capacitabilities gives those four flags both now and afterwards. With new iTunesBackupDevice(info, true) it gives Media alone, also unchanged. With new iTunesBackupDevice(info, false, true), a call that the present constructor does not accept, it gives all five. Capacitabilities and MusicManager then agree, which matters to anyone who uses the flags to decide what to offer.

For the manager, the guard now accepts either switch. A device built with needMusic false and includeMusic false still returns null on every access, and one built with includeMusic true creates a MusicManager on first access and returns the same instance from then on. Passing both switches as true is the one ambiguous combination. I let music mode win: the flags stay at Media only and the manager is available, just as with needMusic alone. The field comment says so, which is kinder than throwing over a redundant argument.

The constructor creates the Connection before it stores needMusic, and I keep that order, storing the new value right after. If the connection ever read either switch during its own construction it would see false, but that is already the case for needMusic. What still has to be checked is that MusicManager does not itself assume IsMusicMode is true while loading; it probably depends only on the backup's music library files. Several comments state that the manager exists only in music mode, and the class description says the same, so those have to be corrected along with the behaviour.

A test should pin down the four constructor combinations against Capacitabilities and against whether MusicManager is null, plus IsMusicMode being false for the combined device. The default and music-only rows guard existing callers, and the combined row is the new behaviour. It is also worth asserting that reading MusicManager twice on a combined device yields the same object, since its load state lives there.

@@ -2,7 +2,8 @@
  * Presents a backup directory as a mobile device through IMobileDevice, with every read going
  * through the Connection built from the directory. Most managers are created on the first access
  * to their property, given this device, and cached for later calls. The music manager is built
- * only when the device was constructed in music mode. Features with no backing here return null or
+ * only when the device was constructed in music mode, or was asked to include music beside the
+ * other data. Features with no backing here return null or
  * throw NotSupportedException. Dispose only suppresses finalization and releases nothing.
  */
 using System;
@@ -30,16 +31,26 @@
         /// </summary>
         bool needMusic = false;
 
+        /// <summary>
+        /// Fixed at construction. It offers music beside the other data without entering music
+        /// mode, so IsMusicMode stays false. It changes nothing when needMusic is set as well.
+        /// </summary>
+        bool includeMusic = false;
+
         NotesManager noteManager;
         BookmarkManager bookmarkManager;
         /// <summary>
         /// The connection receives both this device and the directory, and Version and
         /// BackupDiretoryInfo are read through it.
         /// </summary>
-        public iTunesBackupDevice(BackupDiretoryInfo info, bool needMusic = false)
+        /// <param name="info">The backup directory to present as a device.</param>
+        /// <param name="needMusic">Selects music mode, which reports only Media.</param>
+        /// <param name="includeMusic">Adds music to what a device outside music mode offers.</param>
+        public iTunesBackupDevice(BackupDiretoryInfo info, bool needMusic = false, bool includeMusic = false)
         {
             connection = new Connection(this,info);
             this.needMusic = needMusic;
+            this.includeMusic = includeMusic;
         }
         public Version Version
         {
@@ -135,16 +146,23 @@
         }
 
         /// <summary>
-        /// Music mode reports only Media. Otherwise the flags are Storage, Contact, Photo and Note:
-        /// MusicManager is null outside music mode.
+        /// Music mode reports only Media. Otherwise the flags are Storage, Contact, Photo and Note,
+        /// joined by Media when the device was asked to include music. Media is therefore reported
+        /// exactly when MusicManager is available.
         /// </summary>
         public DeviceCapacitabilities Capacitabilities
         {
             get
             {
-                if (!IsMusicMode)
-                    return DeviceCapacitabilities.None | DeviceCapacitabilities.Storage | DeviceCapacitabilities.Contact | DeviceCapacitabilities.Photo | DeviceCapacitabilities.Note;
-                return DeviceCapacitabilities.Media;
+                if (IsMusicMode)
+                    return DeviceCapacitabilities.Media;
+
+                DeviceCapacitabilities capacitabilities = DeviceCapacitabilities.None | DeviceCapacitabilities.Storage | DeviceCapacitabilities.Contact | DeviceCapacitabilities.Photo | DeviceCapacitabilities.Note;
+                if (includeMusic)
+                {
+                    capacitabilities |= DeviceCapacitabilities.Media;
+                }
+                return capacitabilities;
             }
         }
 
@@ -231,13 +249,14 @@
         }
 
         /// <summary>
-        /// Outside music mode this returns null on every call, so callers must check before use.
+        /// Outside music mode this returns null on every call unless the device was asked to include
+        /// music, so callers must check before use.
         /// </summary>
         public IMusicManager MusicManager
         {
             get
             {
-                if (this.musicManager == null && needMusic)
+                if (this.musicManager == null && (needMusic || includeMusic))
                 {
                     this.musicManager = new MusicManager(this);
                 }
